A version 3 track browser request always gets the text filter fragment, with an entry for every matching track. A client that only narrows the focus over a library it has already loaded downloads filter keys it holds already. Let such a request set "omitFilterKeys" to true in its body and receive the page without that fragment. Requests that do not ask for this must get exactly what they get today.

BuildV3 follows the same flow as BuildV2 and adds optional focus criteria from the request body. Near its end, whenever v.toFilterTracks is not null, it walks those tracks again, computes TextFilterKeys for each one and adds a page.trackbrowser.items.filter fragment. Nothing in the request can switch that step off. The dictionary is keyed by track id, and the keys are computed from cx, settings and the track, with no focus criteria passed in. So a client that has loaded the whole library and then applies a focus probably gets back the same strings it already stores, for a subset of the same ids.

I want the request itself to say that the keys are not needed. Both callers already hand the request body to TrackBrowserPage.Build, so an optional body field reaches version 3 without touching them. Deciding from the presence of focus criteria would be simpler, but it would be wrong: a client may open the browser with a focus already applied and hold no keys at all, and the server cannot tell these two cases apart. A new page version would also be heavy, as it would repeat the whole builder to leave out one fragment.

The field only counts when it is a boolean true. If it is missing, false or of another type, the fragment is sent, because a client that gets spare keys still works while one that lacks them cannot filter by text. I am assuming a JSON boolean comes out of JDictionary as a plain bool, which still has to be checked against the parser. The null test on v.toFilterTracks has to stay outside the new condition, because it also decides between returning a Group and an Abort. Omitting the keys must not turn a total query failure into an empty but successful page.

Take a version 3 body with a focus that matches 300 tracks. Today the group ends with a filter fragment of 300 entries, assuming distinct ids, whether or not the body carries omitFilterKeys. With omitFilterKeys set to true, the second walk over the tracks does not happen and the group holds only the fragments gathered before that point. With omitFilterKeys set to the string "true", the value is not a bool, so all 300 entries are still sent.

The file's opening comment says versions 2 and 3 send the shared filter fragment, so it needs a word about the exception, and the summary on BuildV3 should name the field and warn that the client must already hold the keys. A test should pin down that a body without the field still yields the filter fragment, that true removes that fragment and no other, that false and a non-boolean value leave it in place, and that the page still aborts with the field set when every track query fails.

@@ -5,7 +5,8 @@
  * strings the mobile side receives as JSON fragments. Version 1 sends one flat item list carrying
  * all four sort keys per track. Versions 2 and 3 run four differently ordered queries in parallel
  * and send one fragment per ordering plus one shared filter fragment. Version 3 also narrows the
- * criteria from the request body and adds a query info fragment. Every query result is disposed
+ * criteria from the request body, adds a query info fragment and leaves out the filter fragment
+ * when the request body asks for that. Every query result is disposed
  * after its fragments are built.
  */
 using System;
@@ -243,9 +244,24 @@
             public IEnumerable<TrackLite>? toFilterTracks;
             public List<PageItem> fragments;
         }
+
+        /// <summary>
+        /// True only when the request body carries "omitFilterKeys" as a boolean true. A missing
+        /// key, false or a value of another type keeps the filter fragment, since a client without
+        /// the keys cannot filter by text.
+        /// </summary>
+        static bool OmitsFilterKeys( JDictionary body )
+        {
+            return body.ContainsKey( "omitFilterKeys" )
+                && body[ "omitFilterKeys" ] is bool omit
+                && omit;
+        }
+
         /// <summary>
         /// Same flow as BuildV2, plus optional focus criteria from the request body and a fifth,
-        /// concurrent query info request.
+        /// concurrent query info request. A client that already holds the text filter keys of the
+        /// tracks, for example when it only changes the focus, can set "omitFilterKeys" to true in
+        /// the body to receive the page without the filter fragment.
         /// </summary>
         public static Page BuildV3( Context cx, BrowseSettings settings, JDictionary body )
         {
@@ -366,10 +382,15 @@
                         // failed, whatever the info request returned.
                         if( v.toFilterTracks != null )
                         {
-                            JDictionary filterByTrackIds = new JDictionary();
-                            foreach( var track in v.toFilterTracks )
-                                filterByTrackIds[ track.TrackIdForMobile().TinySooidToApi() ] = new JList( TextFilterKeys(cx, settings, track)  );
-                            v.fragments.Add( new Json( "page.trackbrowser.items.filter", filterByTrackIds ) );
+                            // The filter keys do not depend on the focus, so a client that has
+                            // them already can ask to leave them out.
+                            if( !OmitsFilterKeys( body ) )
+                            {
+                                JDictionary filterByTrackIds = new JDictionary();
+                                foreach( var track in v.toFilterTracks )
+                                    filterByTrackIds[ track.TrackIdForMobile().TinySooidToApi() ] = new JList( TextFilterKeys(cx, settings, track)  );
+                                v.fragments.Add( new Json( "page.trackbrowser.items.filter", filterByTrackIds ) );
+                            }
                             return new Group( v.fragments );
                         }
                         else
